Weapon data describes poison, burning and bleeding only as separate rates, durations and intervals. Anything that wants to show or compare how much lingering damage a weapon deals has to redo that arithmetic itself, and poison is easy to get wrong because it ticks. Weapon data should be able to report the base damage of each effect for one application, and their combined total, without altering any configured values.

The lingering effects here are raw configuration. Burning and bleeding each have a duration and a damage per second, while poison works by interval and has a cumulation limit. Nothing in the weapon data itself turns those numbers into the figure a player or designer cares about, which is the damage one application deals in the end. The utility code already multiplies BurningDamagePerSecond by BurningDuration for itself, so the need is real, and each further consumer would have to repeat that and work out poison and bleeding as well.

I want the answer to live beside the values it depends on. Another stored number for the total would be simpler to read, but it could drift from the rates whenever someone tunes a weapon, and it would probably show up as an extra column in the exported data. Plain methods avoid both problems: they compute from the current values and leave every existing field and default as it is. I keep one method per effect as well as a sum, because an info panel is likely to want the effects separately while a comparison wants the total.

Poison is the part that needs care. Multiplying by duration over interval would count a fraction of a tick, so I count whole intervals that fit into PoisonDuration. With a duration of 5, an interval of 2 and 4 damage per interval, that is 2 ticks and 8 damage, where a plain ratio would suggest 10. If the same weapon burns for 3 seconds at 6 per second and does not bleed, burning gives 18 and the combined total is 26. Today those inputs only exist as separate fields, and the caller has to know how to combine them.

An interval of zero is what an unconfigured weapon has, since PoisonInterval carries no initial value, so a non-positive interval or duration must give zero ticks rather than a division by zero. Float division can also land just under a whole number when the duration is an exact multiple of the interval, so a tolerance of 0.001 of a tick keeps the last one from vanishing. I assume the first tick comes after one full interval and that a tick landing exactly on the end still counts; that still has to be checked against the code that applies poison.

These are base figures for a single application. PoisonCumulationMax stays out of the calculation, because how stacks combine is a matter for the combat code, and Weapon scales bleeding by its own damage multiplier, which this data knows nothing about. The comment on the total should say so. Tests should pin the 5 over 2 case, an exact multiple such as 6 over 2 giving 3 ticks, a zero interval giving no poison damage, and a total equal to the sum of the three effects.

@@ -79,6 +79,23 @@
         public float PoisonInterval;
         // Maximum cumulative poison
         public int PoisonCumulationMax;
+
+        // How many whole poison intervals fit into the duration of a single poison application
+        public int GetPoisonTickCount()
+        {
+            if (PoisonInterval <= 0.0f || PoisonDuration <= 0.0f)
+                return 0;
+
+            // The tolerance keeps float rounding from dropping a tick that lands on the end of the duration
+            return Mathf.FloorToInt(PoisonDuration / PoisonInterval + 0.001f);
+        }
+
+        // Base damage dealt by a single poison application over its whole duration
+        public float GetPoisonDamage()
+        {
+            return GetPoisonTickCount() * PoisonDamagePerInterval;
+        }
+
         // Duration of BUFF effect on impacted targets
         public float BuffDuration;
         // Percentage amount of speed boost
@@ -88,6 +105,24 @@
         public float BurningDamagePerSecond;
         public float BleedingDuration;
         public float BleedingDamagePerSecond;
+
+        // Base damage dealt by burning over its whole duration
+        public float GetBurningDamage()
+        {
+            return BurningDamagePerSecond * BurningDuration;
+        }
+
+        // Base damage dealt by bleeding over its whole duration
+        public float GetBleedingDamage()
+        {
+            return BleedingDamagePerSecond * BleedingDuration;
+        }
+
+        // Combined base damage of one application of each lingering effect, before poison cumulation and damage multipliers
+        public float GetTotalDamageOverTime()
+        {
+            return GetPoisonDamage() + GetBurningDamage() + GetBleedingDamage();
+        }
         
         // The sound each time the attack fires from the attacking pawn
         public AudioDataType AttemptFireSound = AudioDataType.Max;
